CapitalCrl draws the grid on VolStatisticPanalView with two nearly identical blocks of code, one for the horizontal lines and one for the vertical lines. Colour and thickness are written out twice. The number of rows and columns is given once as a divisor and again, one higher, as a loop limit, so a change to either can easily be left half done. The points and the line in progress are also kept as fields of the control, although they matter only while drawing. Remove this duplication and leftover state. The grid must look exactly as it does now.

The constructor computes m_RowHeight as the panel's Height divided by 6 and m_ColWidth as its Width divided by 2, then calls DrawRowLine and DarwColLine. Each of these methods loops, fills m_point and m_point2 with the two end points, builds a Line from them, and adds it to VolStatisticPanalView.Children. The only real difference between the two loops is which coordinate moves with the index and which one spans the panel.

Everything else is repeated. Both loops create a SolidColorBrush from the same 0xff, 0x39, 0x39, 0x39 colour, both set StrokeThickness to 2, and both copy the point coordinates into X1, Y1, X2 and Y2. If someone restyles the grid and touches only one of the loops, the horizontal and vertical lines no longer match. Nothing in the code warns about that, because each method is valid on its own.

The counts have a similar problem. The row count appears as the divisor 6 in the constructor and as the limit i < 7 in the row loop, while the column count appears as 2 and as i < 3. Each pair must differ by exactly one, since n cells need n + 1 boundary lines. That relation is not expressed anywhere in code, so a reader has to work out that 6 and 7 describe the same grid.

The third awkward point is the state. The comment on m_point2 says that m_point, m_point2 and m_line are scratch fields overwritten on every pass and read by no other method. After the constructor has finished, they only hold the last end points and the last Line for as long as the control lives. They make the drawing methods look as if they exchange data, which they do not.

I move the construction of a line into one private method, AddGridLine, which takes the four coordinates as doubles, builds the Line and adds it to the panel. DrawRowLine and DarwColLine keep their names and their loops, and each pass computes the one moving coordinate and makes a single call. The colour and thickness then live in one place. The Line becomes a local variable, and the two Point values are no longer needed, because the coordinates go straight into the call.

For the counts I add two private constants, GridRowCount with the value 6 and GridColCount with the value 2. The constructor divides by them, and the loops run while i <= GridRowCount and i <= GridColCount. The inclusive comparison states the boundary rule directly: one line per cell plus the closing edge. The existing loop comments about seven lines for six rows and three lines for two columns remain true, so they can stay as they are.

I considered merging both loops into one method with a flag for the direction. That would save a few more lines, but the method would need the count, the step, the span and a branch that decides which coordinate moves, and it would be harder to read than two short loops. I also considered sharing one SolidColorBrush between all lines. I leave that alone, because a brush per line is what the present code creates and the duplication can go without changing that.

One constraint has to survive the move. A XAML element can have only one parent, so a single Line cannot be added to the panel several times. The row loop explains this in a comment above its constructor call. AddGridLine therefore creates a new Line on every call, and the comment moves there, where it now covers the vertical lines as well as the horizontal ones.

Take a panel with a Height of 300 and a Width of 200. Today m_RowHeight is 50, and the row loop with i < 7 draws horizontal lines at y = 0, 50, 100, 150, 200, 250 and 300, each from x = 0 to x = 200. With GridRowCount the division is still 300 / 6, and i <= 6 gives the same seven values and the same spans. For the columns, m_ColWidth is 100 and the vertical lines stand at x = 0, 100 and 200, each from y = 0 to y = 300, both before and after.

The difference shows when the grid is changed. Suppose someone wants eight rows on the same 300-high panel and changes only the divisor. In the present code each row is 37.5 high, but the loop still stops after seven lines, so the last line falls at 225 and the bottom 75 units have no row lines. With the shared constant set to 8, the loop draws nine lines and the last one falls at 300. Other heights behave as now, because the expression i * m_RowHeight is unchanged and any rounding in it stays the same.

The rest of the change is small. Once the Point fields are gone, nothing in this file needs the Windows.Foundation import, so I remove it too; the Shapes import is still needed for Line. The constructor keeps its signature and still draws rows before columns, so the children are added in the same order. TrendCrl creates the control with a stock code and a wrap grid, then calls IniData and OnNavigatedFrom, and none of those calls is affected. The removed fields and the new members are private, although the XAML half of the partial class should still be checked for a name that clashes with the new ones.

A test would have to create the control on the UI thread, since it builds XAML elements. It should check that drawing adds ten Line children, first seven horizontal and then three vertical, with coordinates that follow from the panel's declared size. It should also check that every line has a thickness of 2 and the same stroke colour, and that the last horizontal and vertical lines reach the panel's Height and Width. Those checks pin down the visible result and would catch a mistake in the inclusive loop limits, which is the easiest error to make here.

@@ -15,7 +15,6 @@
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
-using Windows.Foundation;
 
 using ALNOVIK.Garvilix.Common.ViewModel;
 using ALNOVIK.Garvilix.Common.UserControls;
@@ -37,15 +36,9 @@
         string m_StcokCode = string.Empty;
         //参数控件
         private VariableSizedWrapGrid m_pParentControl;
-        // 画图需要的点
-        private Point m_point;
-        /// <summary>
-        /// m_point, m_point2 and m_line are scratch fields that the two drawing methods overwrite
-        /// on every loop pass; no other method reads them.
-        /// </summary>
-        private Point m_point2;
-        //画图需要的线
-        private Line m_line;
+        // Rows and columns of the grid drawn on VolStatisticPanalView.
+        private const int GridRowCount = 6;
+        private const int GridColCount = 2;
         //画图所需数据
         // 行高
         private double m_RowHeight;
@@ -62,8 +55,8 @@
             m_pParentControl = pParentControl;
             // Sizes come from the panel's declared Width and Height: a 300 by 200 panel gives rows
             // 50 high and columns 100 wide.
-            m_RowHeight = VolStatisticPanalView.Height / 6;
-            m_ColWidth = VolStatisticPanalView.Width / 2;
+            m_RowHeight = VolStatisticPanalView.Height / GridRowCount;
+            m_ColWidth = VolStatisticPanalView.Width / GridColCount;
             this.DrawRowLine();
             this.DarwColLine();
             this.ContentGrid.Background = new SolidColorBrush(GarvilixColors.RealDataBackground);
@@ -87,57 +80,38 @@
         {
             // Seven lines bound six rows, top and bottom edges included: with a height of 300 they
             // fall at y = 0, 50, 100, up to 300.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i <= GridRowCount; i++)
             {
-                m_point = new Point();
-                m_point2 = new Point();
-                m_point.X = 0.0;
-                m_point.Y = i * m_RowHeight;
-
-                m_point2.X = this.VolStatisticPanalView.Width; ;
-                m_point2.Y = i * m_RowHeight;
-
-                // A new Line is built on each pass because a XAML element can have only one
-                // parent, so reusing one instance could not be added again.
-                m_line = new Line()
-                {
-                    X1 = m_point.X,
-                    Y1 = m_point.Y,
-                    X2 = m_point2.X,
-                    Y2 = m_point2.Y,
-                    Stroke = new SolidColorBrush(
-                        Windows.UI.Color.FromArgb(0xff, 0x39, 0x39, 0x39)),
-                    StrokeThickness = 2
-                };
-                VolStatisticPanalView.Children.Add(m_line);
+                double y = i * m_RowHeight;
+                this.AddGridLine(0.0, y, this.VolStatisticPanalView.Width, y);
             }
         }
         //画列的分界分
         private void DarwColLine()
         {
             // Three lines bound two columns: with a width of 200 they fall at x = 0, 100 and 200.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i <= GridColCount; i++)
             {
-                m_point = new Point();
-                m_point2 = new Point();
-                m_point.X = i * m_ColWidth;
-                m_point.Y = 0.0;
-
-                m_point2.X = i * m_ColWidth;
-                m_point2.Y = this.VolStatisticPanalView.Height; ;
-
-                m_line = new Line()
-                {
-                    X1 = m_point.X,
-                    Y1 = m_point.Y,
-                    X2 = m_point2.X,
-                    Y2 = m_point2.Y,
-                    Stroke = new SolidColorBrush(
-                        Windows.UI.Color.FromArgb(0xff, 0x39, 0x39, 0x39)),
-                    StrokeThickness = 2
-                };
-                VolStatisticPanalView.Children.Add(m_line);
+                double x = i * m_ColWidth;
+                this.AddGridLine(x, 0.0, x, this.VolStatisticPanalView.Height);
             }
+        }
+
+        private void AddGridLine(double x1, double y1, double x2, double y2)
+        {
+            // A new Line is built on each call because a XAML element can have only one
+            // parent, so one shared instance could not be added again.
+            Line line = new Line()
+            {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = new SolidColorBrush(
+                    Windows.UI.Color.FromArgb(0xff, 0x39, 0x39, 0x39)),
+                StrokeThickness = 2
+            };
+            VolStatisticPanalView.Children.Add(line);
         }
 
         private async void ReqData()
